Cloning a camera mixes plain field copying with the step-by-step filling of the controlpoint dictionary, reached through the half-built clone for every entry. Make the clone code read as one simple series of assignments, while clones keep their own independent controlpoint dictionary exactly as today.

Most of what Clone does is a single assignment per property, such as Connected and Manufacturer. Controlpoints breaks that pattern: the clone first gets an empty dbOIDDictionary, and then a loop goes back through newVideoCamera.Controlpoints.Elements for each entry. A reader has to work through the loop to learn that it only means "copy the controlpoints", and for a while the clone holds a dictionary that is not yet filled.

I want the copying to live in a small private method that builds the dictionary locally and returns it once it is complete, so that Clone assigns Controlpoints like any other property. Assigning this camera's own dictionary would be shorter but wrong, because adding a controlpoint to the clone would then also add it here. The concrete cameras call Init(), so a new camera probably has an empty dictionary already, but I would rather not make Clone depend on that. The copy therefore still starts from a new dbOIDDictionary. The method can stay private, since only Clone needs it, and the comment about independence moves along with the loop it explains.

Take a camera whose Controlpoints hold the keys 5 and 9. Today the clone receives an empty dictionary, and then 5 and 9 are set through the clone's property. Afterwards a local dictionary receives 5 and 9 with the same values, and the clone is handed the finished result. With no controlpoints, both forms give the clone a new, empty dictionary. If Controlpoints is null, reading Elements still throws, as it does now, so I add no new handling for that.

The values are carried over as they are, so a value that is a reference type remains shared between both cameras, just as before. A test should clone a camera with two controlpoints, check that keys and values match, then remove one from the clone and confirm that the source still has both. A second case with an empty dictionary should check that the two cameras do not share an instance.

@@ -64,14 +64,7 @@
                 newVideoCamera.Connected = Connected;
                 newVideoCamera.Manufacturer = Manufacturer;
 
-                // A fresh dictionary is filled entry by entry, so adding or removing controlpoints
-                // on the clone leaves this camera's dictionary untouched.
-                newVideoCamera.Controlpoints = new dbOIDDictionary();
-
-                foreach (var controlpoint in this.Controlpoints.Elements)
-                {
-                    newVideoCamera.Controlpoints.Elements[controlpoint.Key] = controlpoint.Value;
-                }
+                newVideoCamera.Controlpoints = CopyControlpoints();
             }
             
             return newVideoCamera;
@@ -125,6 +118,20 @@
             return hashCode.Value;
         }
 
+        // A fresh dictionary is filled entry by entry, so adding or removing controlpoints
+        // on the copy leaves this camera's dictionary untouched.
+        private dbOIDDictionary CopyControlpoints()
+        {
+            var copy = new dbOIDDictionary();
+
+            foreach (var controlpoint in Controlpoints.Elements)
+            {
+                copy.Elements[controlpoint.Key] = controlpoint.Value;
+            }
+
+            return copy;
+        }
+
 
 
     }
